The defect plan download request always splits its work the same way: 50 for plans and 10 for revisions, fixed in the code. On a slow or unreliable connection smaller batches would suit better, but a caller cannot ask for them without changing the class for everyone.

Let whoever creates the request choose the plan batch size and the revision batch size separately. The plan size should also govern marking plans as not accessible, as the two match today. A size below one should be refused at once. Requests created without sizes must behave exactly as now.

The batch sizes in this request are literals sitting at the end of three separate calls to GetTasksInBatches. Accessible plans are passed with 50, revision downloads with 10, and plans that become inaccessible with 50 again. Nothing on the class lets a caller influence any of them, so a client that wants lighter tasks has no option short of changing the numbers for every user of the request. The two 50s are also tied together only by a comment, which says that the negative tasks use the same argument as the positive plan tasks.

I want two independent numbers, not one. Plans and revisions already differ by a factor of five, probably because a revision download is much heavier than a plan record, and a single shared size would lose that distinction. The negative side does not need a third number: its comment describes it as following the positive plan tasks, so it can read the same plan size and the match then holds by construction.

The obvious alternative is a pair of protected virtual properties that a subclass overrides. That fits the override-heavy style of the class, but it would work against its callers. The Android document list and drawing view compare SplitterObjectType with the assembly-qualified name of DownloadDefectPlanRequest itself, so a subclass would most likely report another name and stop matching there. Passing the sizes to a constructor keeps the type identical whatever sizes are chosen. Public settable properties would also keep the type, but they would allow a size to change between generating the positive and the negative tasks, and they might be picked up if requests are ever serialized by their public members. Private readonly fields avoid both.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to write that one out. It matters for ordinary callers and probably also for any queue code that rebuilds a request from its stored type name. It delegates to the new constructor with 50 and 10, held as named constants, so the defaults live in one place and existing creation code keeps its present batch arguments.

Assuming the argument is the maximum number of items per task, 120 accessible plans give three tasks today, of 50, 50 and 20 items, and 35 newer revisions give four tasks, of 10, 10, 10 and 5. A request created with no arguments still passes 50 and 10 and gives the same split. One created with 20 and 5 gives six plan tasks of 20 and seven revision tasks of 5, and 45 plans to be marked not accessible go into tasks of 20, 20 and 5 instead of a single task.

Once the sizes come from outside, zero and negative values become possible, which the literals rule out. I do not want to rely on what the batching helper does with them, since a zero could plausibly end in an endless loop or an empty result. The constructor therefore throws ArgumentOutOfRangeException with the name of the offending parameter, so the mistake surfaces where the request is created and not later in the middle of a sync. A size of one is legal, and I set no upper limit because nothing here suggests what it would be.

One point still has to be checked. If a queued request is rebuilt from its type name after a restart, it comes back through the parameterless constructor and uses the default sizes for any tasks it generates from then on. That seems acceptable, since the sizes affect only how the work is divided and not which items are covered. If some path creates the object without running a constructor at all, the fields would be zero, so that path should be ruled out.

A test should pin the default sizes for all three kinds of task, show that custom plan and revision sizes do not affect each other, confirm that the negative tasks follow the plan size, and check that zero is rejected for each parameter while one is accepted. The comments that state fixed numbers also need to say that these are now defaults.

@@ -1,9 +1,10 @@
 /*
  * Builds the plan download work for a sync run from two server queries, each starting from the
  * stored revision-plan timestamp. Positive tasks join batches of accessible plans (batch argument
- * 50) with revision download tasks (batch argument 10). Revision tasks cover only revisions whose
- * server timestamp is newer than the local one. Negative tasks mark inaccessible plans, again with
- * a batch argument of 50. Timestamps are kept per user.
+ * 50 by default) with revision download tasks (batch argument 10 by default). Both arguments can
+ * be given to the constructor. Revision tasks cover only revisions whose server timestamp is newer
+ * than the local one. Negative tasks mark inaccessible plans with the same batch argument as the
+ * accessible ones. Timestamps are kept per user.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
 {
     public class DownloadDefectPlanRequest : ItemSyncRequestSplitter
     {
+        const int DefaultPlanBatchSize = 50;
+        const int DefaultRevisionBatchSize = 10;
+
+        readonly int _planBatchSize;
+        readonly int _revisionBatchSize;
+
+        public DownloadDefectPlanRequest()
+            : this(DefaultPlanBatchSize, DefaultRevisionBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with its own batch sizes. The plan size is used both for downloading
+        /// accessible plans and for marking plans as not accessible; the revision size is used
+        /// only for revision downloads. Both must be at least 1.
+        /// </summary>
+        public DownloadDefectPlanRequest(int planBatchSize, int revisionBatchSize)
+        {
+            if (planBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(planBatchSize));
+            }
+            if (revisionBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(revisionBatchSize));
+            }
+            _planBatchSize = planBatchSize;
+            _revisionBatchSize = revisionBatchSize;
+        }
+
         public override string TimeStampPropertyName
         {
             get { return "RevisionPlan"; }
@@ -61,7 +92,7 @@
                     planArray.Add(item);
                 }
             }
-            return QueueManagerHelper.GetTasksInBatches(this, planArray, (requestSplitter, ids) => new DownloadRevisionByIdsTask{ItemSyncs = ids, RequestSplitter = requestSplitter},10);
+            return QueueManagerHelper.GetTasksInBatches(this, planArray, (requestSplitter, ids) => new DownloadRevisionByIdsTask{ItemSyncs = ids, RequestSplitter = requestSplitter},_revisionBatchSize);
    
         }
         public override IEnumerable<SyncTaskExecuter> GeneratePositiveTasks()
@@ -72,16 +103,16 @@
             {
                 ItemSyncs = ids,
                 RequestSplitter = requestSplitter
-            },50)).Union(GenerateDLRevisionTasks());
+            },_planBatchSize)).Union(GenerateDLRevisionTasks());
             return tasks;
         }
 
         public override IEnumerable<SyncTaskExecuter> GenerateNegtiveTasks()
         {
-            // Uses the same batch argument of 50 as the positive plan tasks, but builds tasks that
-            // mark plans as not accessible.
+            // Uses the same batch size as the positive plan tasks, but builds tasks that mark plans
+            // as not accessible.
             return QueueManagerHelper.GetTasksInBatches(this, GetNonAccessbileItemSyncList(),
-                (requestSplitter, ids) => new SetNotAccessibleDefectPlanTask {ItemSyncs = ids, RequestSplitter = requestSplitter},50);
+                (requestSplitter, ids) => new SetNotAccessibleDefectPlanTask {ItemSyncs = ids, RequestSplitter = requestSplitter},_planBatchSize);
         }
 
         public override TimestampDirectionType TimestampDirectionType
